The cloud settings tests prove less than their names claim. The upload interval case waits for 60 after Save without establishing what the interval was before, so it cannot tell a working save from a value already in place. Nothing checks that fewer than six clicks on About's header leave the settings closed, or that an interval typed and then abandoned with Back is discarded. On the configuration side, nothing checks that an interval is replaced by a later load, or that it survives a load that leaves it out. Please cover these cases and keep every existing check.

The interval test goes to About, clicks the header six times, types 60 into the field beside "ADL Interval", taps Save and waits until the configuration manager reports 60. At no point does it look at the interval before typing. The final wait is therefore satisfied by any route to 60, including one in which Save does nothing.

A concrete input shows the gap. Suppose the manager already holds 60 when the demo main screen comes up. The condition AdlSendInterval == 60 is true on the first look, so the wait succeeds whether or not Save wrote anything. If I load 30 first, the same condition is false until something changes the value, and the only thing in the test that tries to is the tap on Save. I do not know what the demo start leaves in that setting, and the test should not depend on it.

There are two ways to get a known start. One is to read the current interval and type something different. That works, but the typed value then varies with the environment, and the test needs a branch to choose it. The other is to load a small configuration that names the interval, which this class already does through Load. I prefer the second: the numbers stay fixed and readable, 30 before and 60 after.

The loading step should also confirm itself. If Load returned a combined result but left the Configuration property alone, the save test would again start from an unknown value without saying so. So the shared setup asserts that Configuration reports the loaded interval before handing the manager back. Load and Configuration probably share the same state, since the existing two-load test relies on earlier values being remembered, and this assertion turns that assumption into something checked.

The journey into the settings is written inline today, and I now need it more than once. I pull it into two steps: one reaches About and clicks its header a given number of times, the other uses the full count, waits for CloudSettingsActivity and returns the interval field. The field is still found as the second child of the label's parent, as now. The local named settings is assigned and never read, so the wait stays and the variable goes.

Separating the click count from the rest makes the next case cheap. The class summary says the settings sit behind six quick taps, yet only the opening half of that is exercised. A header that opened the page on the first click would pass today, because the remaining clicks would still land on the same header object. Five clicks that leave the page closed pin the other half. I name the count once and derive five from it, so the two cases cannot drift apart.

A negative check needs some care with time. Starting an activity is asynchronous, so asserting immediately after the fifth click could pass simply because the page has not come up yet. I let one second go by and then look at the top activity. That makes the test slightly slower and is not a proof against an arbitrarily slow start, but it is a fair trade for a page that should never open at all. The click helper is the same one the opening journey uses, so if the clicks stopped landing, the save test would fail beside it.

I considered sending a sixth click after that pause, to show that the counter was simply one short. The summary says the taps must be quick, so there is probably a time limit between them, and a click after a second might start a new count. The test would then depend on a limit I have not checked, so I leave that out.

The other missing behaviour is abandoning a change. The interval field could be bound so that typing alone alters the live configuration, in which case Save would be decoration and the present test would still pass, since it types before it taps Save. Starting from 30, typing 60 and pressing Back should leave 30. If typing wrote straight through, the manager would report 60 and the assertion would fail.

For that case I wait until the top activity is no longer CloudSettingsActivity before reading the interval, so that anything written while the page closes has had its chance. I do not name the activity expected underneath, because where About lives is not what this test is about. It does assume that Back closes the page without asking for confirmation. That is probably so, but it is the first thing to look at if the wait does not end.

On the configuration side, the existing case loads a text with a log level, an environment and debug mode, then one with only the interval, and compares all four. The first text never names an interval, so the 60 in the result only shows that a value was taken up where this test had put none. If the first text also carries 30, the expected tuple stays exactly the same, and the 60 now shows that a later interval replaces an earlier one. Three values survive and one is overwritten, all in the same assertion.

The reverse direction deserves its own case, because the interval is the awkward member. The expected tuple uses 60L for it but a bool? for debug mode, which suggests that debug mode can be absent while the interval is a plain number. A plain number that is left out of the text typically reads as zero, so combining has to treat it specially. Loading 45 and then a text with only the log level "Info" should give 45 and "Info"; a careless combination would give 0 and "Info". Whether the manager handles this still has to be confirmed by running the test, but the existing case already asks for the same promise from the other three settings.

Each new case builds its own demo phone, as the cases around it do, and each one that reads the interval sets its own, so none relies on another having run first. The values differ on purpose: 30 where the interval is meant to be replaced or protected from a typed 60, and 45 where it has to outlive a load. A failure message then points at the scenario on its own.

The opening comment also needs attention. It says the last test loads a full configuration followed by one naming only the interval, which stops being accurate once a second combining case follows it. I reword that part to cover both, and add why the cloud settings cases begin from a loaded interval, since that is the piece a later reader might be tempted to remove as unnecessary setup.

@@ -2,8 +2,10 @@
  * Drives the demo main screen into the hidden test pages and cloud settings, checking what each
  * opens and how the configuration manager saves and combines settings. The two leak tests gather
  * weak references through the private helpers, then force several collection rounds before
- * asserting which targets are still alive. The last test loads a full configuration and then one
- * naming only the interval, and expects the earlier values to survive the second load.
+ * asserting which targets are still alive. The interval tests for the cloud settings start from a
+ * value loaded beforehand, so that a saved interval can be told from one that was already there.
+ * The last two tests load a second configuration that names only some of the settings, and expect
+ * the earlier values of the others to survive it.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,9 @@
     [Collection(AppCollection.Name)]
     public class TestPagesTests
     {
+        // Quick clicks on About's header that open the cloud settings; fewer must not.
+        private const int ClicksToOpenCloudSettings = 6;
+
         [Fact]
         public async Task ALongPressOnTheStatusTabOpensTheTestPages()
         {
@@ -107,37 +112,87 @@
             return pages;
         }
 
-        [Fact]
-        public async Task TheCloudSettingsSaveTheUploadInterval()
-        {
-            using var phone = await MainScreenTests.DemoMainScreen();
+        private static async Task ClickAboutHeader(Phone phone, int times)
+        {
             await phone.Tap("More");
             await phone.Tap("About");
             var header = (HeaderControl)(await phone.Shown("About")).Parent;
-            // Six clicks in a row on About's header open the cloud settings activity.
-            for (var i = 0; i < 6; i++)
+            for (var i = 0; i < times; i++)
             {
                 phone.Host.RunOnMainSync(() => header.PerformClick());
             }
-
-            var settings = await phone.WaitFor(() => phone.Host.TopActivity as CloudSettingsActivity);
-            // The interval's edit field is taken as the second child of the label's parent layout.
-            var interval = (EditText)((LinearLayout)(await phone.Shown("ADL Interval")).Parent).GetChildAt(1);
+        }
+
+        /// <summary>
+        /// Opens the cloud settings from the main screen and returns the interval's edit field,
+        /// taken as the second child of the label's parent layout.
+        /// </summary>
+        private static async Task<EditText> OpenCloudSettings(Phone phone)
+        {
+            await ClickAboutHeader(phone, ClicksToOpenCloudSettings);
+            await phone.WaitFor(() => phone.Host.TopActivity as CloudSettingsActivity);
+            return (EditText)((LinearLayout)(await phone.Shown("ADL Interval")).Parent).GetChildAt(1);
+        }
+
+        /// <summary>
+        /// Loads a configuration naming only the interval and checks that it is in use, so a test
+        /// starts from a value it knows.
+        /// </summary>
+        private static global::Model.Configuration.ConfigurationManager ConfigureInterval(long interval)
+        {
+            var configuration = Mvx.Resolve<global::Model.Configuration.ConfigurationManager>();
+            configuration.Load("{\"AdlSendInterval\":" + interval + "}");
+            Assert.Equal(interval, configuration.Configuration.AdlSendInterval);
+            return configuration;
+        }
+
+        [Fact]
+        public async Task TheCloudSettingsSaveTheUploadInterval()
+        {
+            using var phone = await MainScreenTests.DemoMainScreen();
+            var configuration = ConfigureInterval(30);
+            var interval = await OpenCloudSettings(phone);
             phone.Host.RunOnMainSync(() => interval.Text = "60");
             await phone.Tap("Save");
 
-            var configuration = Mvx.Resolve<global::Model.Configuration.ConfigurationManager>();
             // The saved value is checked by waiting for it rather than asserting at once after
             // tapping Save.
             await phone.WaitFor(() => configuration.Configuration.AdlSendInterval == 60 ? configuration : null);
         }
 
         [Fact]
+        public async Task LeavingTheCloudSettingsWithoutSavingKeepsTheUploadInterval()
+        {
+            using var phone = await MainScreenTests.DemoMainScreen();
+            var configuration = ConfigureInterval(30);
+            var interval = await OpenCloudSettings(phone);
+            phone.Host.RunOnMainSync(() => interval.Text = "60");
+            phone.Host.SendKeyDownUpSync(Android.Views.Keycode.Back);
+            // The interval is read only once the settings are gone, after anything written on the
+            // way out.
+            await phone.WaitFor(() => phone.Host.TopActivity is CloudSettingsActivity ? null : phone);
+
+            Assert.Equal(30L, configuration.Configuration.AdlSendInterval);
+        }
+
+        [Fact]
+        public async Task OneClickTooFewOnTheAboutHeaderLeavesTheCloudSettingsClosed()
+        {
+            using var phone = await MainScreenTests.DemoMainScreen();
+            await ClickAboutHeader(phone, ClicksToOpenCloudSettings - 1);
+            // An activity comes up some time after it is started, so one opened by mistake is given
+            // a moment to appear.
+            await Task.Delay(TimeSpan.FromSeconds(1));
+
+            Assert.False(phone.Host.TopActivity is CloudSettingsActivity);
+        }
+
+        [Fact]
         public async Task AConfigurationThatNamesOnlyTheIntervalKeepsTheLogLevelEnvironmentAndDebugMode()
         {
             using var phone = await MainScreenTests.DemoMainScreen();
             var configuration = Mvx.Resolve<global::Model.Configuration.ConfigurationManager>();
-            configuration.Load("{\"LogLevel\":\"Info\",\"CloudEnvironment\":\"Test\",\"DebugMode\":true}");
+            configuration.Load("{\"AdlSendInterval\":30,\"LogLevel\":\"Info\",\"CloudEnvironment\":\"Test\",\"DebugMode\":true}");
 
             var loaded = configuration.Load("{\"AdlSendInterval\":60}");
 
@@ -145,5 +200,17 @@
             // the loaded values, so all four are compared in one assertion.
             Assert.Equal((60L, "Info", "Test", (bool?)true), (loaded.AdlSendInterval, loaded.LogLevel, loaded.CloudEnvironment, loaded.DebugMode));
         }
+
+        [Fact]
+        public async Task AConfigurationThatLeavesOutTheIntervalKeepsTheOneBefore()
+        {
+            using var phone = await MainScreenTests.DemoMainScreen();
+            var configuration = ConfigureInterval(45);
+
+            var loaded = configuration.Load("{\"LogLevel\":\"Info\"}");
+
+            // An interval missing from the text must not come back as zero.
+            Assert.Equal((45L, "Info"), (loaded.AdlSendInterval, loaded.LogLevel));
+        }
     }
 }
